Several terminal tests claim to check exactly what the form sends or shows, but they only check a prefix. The device-side reads take a fixed count, and the view checks pass as soon as the expected text first appears. So a stray trailing byte, such as an LF added where none belongs or a frame or key sent twice, goes unnoticed. Text arriving late in a view, such as a second copy from a leftover receive loop, is missed too. These checks should fail when anything extra is sent or shown.

The tests that check the form's output read from pty with a fixed count. The typing test reads three characters and compares them with "ok\n". The text-box test reads seven characters for "/idn\n/T" and then the paced message plus one. The byte test and the ESP/Tbin test each read ten bytes. None of them ever asks whether anything follows. A read of n takes exactly n and leaves the rest in the pseudo-terminal. So the comparison only proves that the output starts correctly, not that it is what the form sent.

The receive side has the same gap. In the open/close test, the second receive check waits until txtTerm holds exactly 200 characters and then compares it with 200 x's. The comment says this guards against a doubled or missing byte after reopening. But if reopening started a second receive loop, that loop's copy of the bytes could arrive just after both checks have passed. The first receive check has the same weakness: it waits for the hex view to reach 21 characters and then compares it. Anything that turns up a little later is never looked at.

Some concrete cases. Suppose the Enter key went out as LF twice. The typing test reads three characters, gets "ok\n", and passes; the second LF is never read. Today the test passes, and it should fail. Suppose the double click on txtTX_2 appended an LF even with chkAddLF off. The seven-character read still gives "/idn\n/T" and passes. The stray LF then becomes the first character of the paced read, so that later comparison fails with a misleading message about the paced send, not about the double click. Suppose btnSendBx4b sent an extra byte after 40, 50, 60, 70. The ten-byte read ends before it, and the byte test passes.

On the view side, suppose the 200 x's were delivered twice. The wait for length 200 can catch the moment between the two copies, and the equality check runs at once, so the test passes. A quarter of a second later txtTerm holds 400 characters, and nobody looks.

The fix I want, for the device side, is a "nothing more came" check after each exact read. I want it to fail right where the stray output belongs. ReadText already takes a time limit. I infer that it probably returns whatever arrived within that limit rather than throwing, because elsewhere in the class it is used to read up to a count that is larger than what is expected. So a one-character read with a short limit that comes back empty means the line stayed quiet for that time. I wrap this in a small instance helper, NothingMoreSent, with a default wait of 300 ms. It asserts that the read equals the empty string, and Assert.Equal then shows any stray characters in the failure message.

I considered adding a count check to each existing read instead, but the reads cannot see past their count. I also considered a larger read with a timeout followed by a comparison of the whole thing. That would mean rewriting every assertion and would change the byte reads into text reads, which the byte test should not go through, since values like 254 and 255 are not text. Appending a separate quiet-line check leaves every existing assertion exactly as it is and only adds a stricter one after it.

For the views, I add a static helper, ShowsExactly. It waits until the box's text is at least as long as the expected text, asserts equality, waits a settle period of 300 ms by default, and asserts equality again. Waiting for "at least" rather than "exactly" matters for the doubled case. If the copy lands in the same batch, the old wait for exactly 200 would time out with only a vague failure. The new wait passes the length gate and then fails on the equality check, which shows the real text.

In the first receive check, the hex view becomes the box passed to the helper, because the existing wait was already on txtTermBin with length 21. The txtTerm equality check follows unchanged. After the reopen, the Until-plus-Equal pair is replaced by one call on txtTerm with the 200 x's. I update the two comments that describe these waits so that they say the text must also stay that way.

I have to be careful where the quiet-line check goes in the paced-send test. The stopwatch is started before the paced send, and the test then asserts that at least 30 ms passed. If the new check, with its 300 ms wait, ran before that assertion, the assertion would hold trivially and the pacing check would be weakened. So the paced part gets its quiet-line check after the stopwatch assertion. The earlier check, after "/idn\n/T", runs before the stopwatch is started, so it does not affect the timing either.

In the byte test, the check goes after the ten-byte read. It confirms that "0x" went out as a single 0 and that raising the "Byte out of range" message did not add a byte of its own. The messages are taken after the read, as before. In the ESP test, the check goes after the Tbin frame, so a frame sent twice or one with a trailing byte is caught. Toggling RTS and DTR sends no data bytes, so nothing legitimate should follow the frame.

I leave the DMS stand-in test alone, because there the pty itself consumes and answers the form's commands, so reading from it in the test would race the stand-in. I also leave the closed-port test alone. There the form never opens the device, and reading the master side of a pseudo-terminal whose other end was never opened may not behave like a quiet line. Its message check already covers what it claims. The sequence test reads everything within its limit after the button reports completion, so a quiet-line check there would add little.

The cost is about 300 ms of waiting per check, spread over five tests. That is acceptable next to the existing limits of several seconds, and the checks run outside UI.Run for the device side, so the form's message loop is not held. ShowsExactly runs inside UI.Run and awaits Task.Delay, so the form keeps pumping during the settle period and late text really can arrive and be seen.

What the new checks pin down is this: after each expected send, the line is quiet; after each expected receive, the view does not change further. With the current form these should hold, so every test should still pass. A regression that adds a trailing byte, doubles a send, or leaves a second receive loop running will now fail at the check that names it, instead of passing silently or failing somewhere unrelated.

@@ -85,6 +85,28 @@
     /// </summary>
     static void Key(Control c, Keys key) => UI.Call(c, "OnKeyDown", new KeyEventArgs(key));
 
+    /// <summary>
+    /// Checks that the form sent nothing beyond the bytes a test has already read from pty. Read
+    /// and ReadText take exactly the count they are given, so without this a stray extra byte,
+    /// such as an LF added where none belongs or a send made twice, would sit unread in pty and
+    /// the test would still pass. ReadText returns what arrived within its limit, so a read of one
+    /// character that comes back empty means the line stayed quiet for the whole wait.
+    /// </summary>
+    void NothingMoreSent(int ms = 300) => Assert.Equal("", pty.ReadText(1, ms));
+
+    /// <summary>
+    /// Waits until the view holds at least the expected text, checks it is exactly that, then
+    /// waits a little longer and checks again. Text that arrives late, such as a second copy from
+    /// a receive loop left running, would otherwise slip in after the first match went unnoticed.
+    /// </summary>
+    static async Task ShowsExactly(TextBox box, string expected, int settleMs = 300)
+    {
+        Assert.True(await UI.Until(() => box.Text.Length >= expected.Length));
+        Assert.Equal(expected, box.Text);
+        await Task.Delay(settleMs);
+        Assert.Equal(expected, box.Text);
+    }
+
     [Fact]
     public void Start_ListsSerialPortsAndFtdiAdaptersAndSelects19200()
     {
@@ -115,12 +137,11 @@
             var txtTermBin = Ctl<TextBox>("txtTermBin");
             var lblRate = Ctl<Label>("lblRate");
             // The hex view shows each byte as two digits and a space, so seven bytes make 21
-            // characters.
-            Assert.True(await UI.Until(() => txtTermBin.Text.Length >= 21));
+            // characters, and it must still show only those 21 once the line has been quiet.
+            await ShowsExactly(txtTermBin, "68 69 0A 01 41 0D 0A ");
             // Each LF shows as CR LF and the unprintable byte 1 as a dot. The lone CR stays as it
             // is before the next CR LF, which gives nine characters.
             Assert.Equal("hi\r\n.A\r\r\n", txtTerm.Text);
-            Assert.Equal("68 69 0A 01 41 0D 0A ", txtTermBin.Text);
             Assert.True(await UI.Until(() => lblRate.Text.Contains("RXd:")));
             // While the port is open, the label shows rates and the "RXd:" part. The totals count
             // two lines, one per LF, and nine characters: the length shown in txtTerm, not the
@@ -134,10 +155,9 @@
             Assert.True(await UI.Until(() => Com.openState == clsCom.E_OpenState.Open));
             Click("btnClear");
             await Task.Run(() => pty.Write(new string('x', 200)));
-            // The wait is for exactly 200 characters, and the text must then be those 200 x's with
-            // nothing doubled or missing.
-            Assert.True(await UI.Until(() => txtTerm.Text.Length == 200));
-            Assert.Equal(new string('x', 200), txtTerm.Text);
+            // The text must be those 200 x's with nothing doubled or missing, and must stay so: a
+            // second receive loop would deliver its copy after the first 200 had already shown.
+            await ShowsExactly(txtTerm, new string('x', 200));
         });
     }
 
@@ -159,6 +179,8 @@
         });
         // The Enter key's CR goes out as LF, so three keys give "ok\n".
         Assert.Equal("ok\n", pty.ReadText(3));
+        // Enter goes out as one LF only, not followed by a second LF or anything else.
+        NothingMoreSent();
     }
 
     [Fact]
@@ -175,6 +197,8 @@
             UI.Call(Ctl<TextBox>("txtTX_2"), "OnDoubleClick", EventArgs.Empty);
         });
         Assert.Equal("/idn\n/T", pty.ReadText(7));
+        // With chkAddLF off, "/T" is the whole send: no LF follows it into the paced part below.
+        NothingMoreSent();
         string msg = new string('p', 60) + "!";
         var sw = Stopwatch.StartNew();
         UI.Run(() =>
@@ -189,6 +213,9 @@
         // leaves room for the delays.
         Assert.Equal(msg + "\n", pty.ReadText(msg.Length + 1, 5000));
         Assert.True(sw.ElapsedMilliseconds >= 30, "paced send takes a delay every two characters");
+        // Checked after the timing so its wait does not count toward the pacing delay; the paced
+        // send ends with its single added LF.
+        NothingMoreSent();
     }
 
     [Fact]
@@ -211,6 +238,9 @@
         // Ten bytes: the two single bytes, then txtBa0..3 (1, 2, 254, 255) and txtBa4..7 (40, 50,
         // 60, 70).
         Assert.Equal(new byte[] { 65, 0, 1, 2, 254, 255, 40, 50, 60, 70 }, pty.Read(10));
+        // "0x" goes out as a single 0 and the range warning adds no byte of its own: nothing
+        // follows the ten.
+        NothingMoreSent();
         Assert.Contains("Byte out of range", UI.TakeMessages());
     }
 
@@ -327,6 +357,8 @@
         });
         // btnTbinTest sends this fixed ten-byte frame.
         Assert.Equal(new byte[] { 170, 170, 8, 0, 1, 2, 3, 4, 210, 4 }, pty.Read(10));
+        // The frame goes out once and whole, and the RTS/DTR toggles send no data bytes.
+        NothingMoreSent();
     }
 
     [Fact]
